An achievement row always shows a cross or tick, so it can only be drawn when there is a current bookmark to ask. A screen that simply lists what achievements exist, with no game in progress, cannot use it. Let a page set a "showstatus" parameter to "false" to get the plain row, without any unlock status. Rows that do not set it must look as they do today.

The row always mixes two things: what the achievement is, and whether the player has it. Right after adding the icon, CreateAndAddChildren calls IsAchievementUnlocked on EighthContinentBehaviour.INSTANCE.currentBookmark, and the comment there says outright that a current bookmark is required. The answer decides the grey tint and the choice between "cross" and "tick". Nothing in the configuration can switch this off, since the only parameter this class handles itself is "id". If currentBookmark is null, that call throws before the name label is created, so the row never gets its text.

I want the page author to say explicitly that status is not wanted. Silently dropping the mark whenever the bookmark is missing would be less work for the author, but it would blur a deliberate catalogue row with a page opened at the wrong moment, and it would not help someone who wants a neutral list while a game is in progress. Treating every achievement as locked without a bookmark is worse, because a red cross would claim something nobody checked. A configuration parameter fits, because "id" already arrives through SetConfigParameter.

The whole status section has to sit under the option, not just the adding of the mark. The bookmark lookup is what creates the dependency, and the grey tint is status information as much as the cross is. If only the cross were skipped, a locked achievement would still be dimmed and the bookmark would still be needed. The name label is built after this section and stays outside the condition, so it appears either way. I leave positions alone: the gap for the icon is the same, and the labels line up between both kinds of row.

Take a valid id whose achievement is locked in the current bookmark. Today the icon is tinted to 0.5, 0.5, 0.5 and a red cross goes at -75, -10; with "showstatus" absent or "true", that remains the result. With "false", the bookmark is not consulted, the icon keeps its untinted colour and there is no mark. With "false" and a null currentBookmark, the present code ignores the parameter and throws, whereas the new code goes on to the name label. Only the exact text "false" turns status off, so "False" or a typo keeps the current display. The flag starts as true, which protects pages that never mention it.

As with "id", the parameter has to arrive before Start, because that is when the children are built, and the class comment should say so. Every parameter is also passed to the base class first; it probably tolerates names it does not know, as it receives "id" the same way, but that should be checked for the new name. Tests should pin down the locked and unlocked rows without the parameter, the plain row for a locked achievement, and the plain row with no bookmark at all.

@@ -2,7 +2,8 @@
  * Shows one achievement, chosen by the id parameter, as a 200 by 30 row. The row has the
  * achievement's icon, a red cross or green tick for whether the current bookmark has unlocked it,
  * and its name above its description. Children are built in Start, so the id must be set before
- * then; if no achievement was set, nothing is drawn.
+ * then; if no achievement was set, nothing is drawn. Setting showstatus to false, also before
+ * Start, leaves out the cross or tick and the greying, and then no bookmark is needed.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		base.SetConfigParameter (paramName, paramValue);
 		if ("id".Equals (paramName)) {
 			_achievement = EighthContinentAchievements.GetAchievement (paramValue);
+		}
+		else if ("showstatus".Equals (paramName)) {
+			_showStatus = !"false".Equals (paramValue);
 		}
 	}
 	
@@ -55,23 +59,25 @@
 			
 			this.AddChild (achievementIconSprite);
 			
-			FSprite achievementStatusIconSprite = null;
-			// Requires a current bookmark; a locked achievement also has its icon greyed out.
-			if (!EighthContinentBehaviour.INSTANCE.currentBookmark.IsAchievementUnlocked(_achievement.GetId())) {
-				achievementIconSprite.color = new UnityEngine.Color(0.5f,0.5f,0.5f,1);
-				achievementStatusIconSprite = new FSprite ("cross");
-				achievementStatusIconSprite.color = UnityEngine.Color.red;
+			if (_showStatus) {
+				FSprite achievementStatusIconSprite = null;
+				// Requires a current bookmark; a locked achievement also has its icon greyed out.
+				if (!EighthContinentBehaviour.INSTANCE.currentBookmark.IsAchievementUnlocked(_achievement.GetId())) {
+					achievementIconSprite.color = new UnityEngine.Color(0.5f,0.5f,0.5f,1);
+					achievementStatusIconSprite = new FSprite ("cross");
+					achievementStatusIconSprite.color = UnityEngine.Color.red;
+				}
+				else {
+					achievementStatusIconSprite = new FSprite ("tick");
+					achievementStatusIconSprite.color = UnityEngine.Color.green;
+				}
+				achievementStatusIconSprite.x = -75f;
+				achievementStatusIconSprite.y = -10f;
+				// The status mark is scaled to 20 points wide and placed over the icon's lower right.
+				achievementStatusIconSprite.scale = 20f/achievementStatusIconSprite.element.sourceSize.x;
+				
+				this.AddChild(achievementStatusIconSprite);
 			}
-			else {
-				achievementStatusIconSprite = new FSprite ("tick");
-				achievementStatusIconSprite.color = UnityEngine.Color.green;
-			}
-			achievementStatusIconSprite.x = -75f;
-			achievementStatusIconSprite.y = -10f;
-			// The status mark is scaled to 20 points wide and placed over the icon's lower right.
-			achievementStatusIconSprite.scale = 20f/achievementStatusIconSprite.element.sourceSize.x;
-			
-			this.AddChild(achievementStatusIconSprite);
 			
 			FLabel label = new FLabel (_style.fontNameBoldItalic, _achievement.GetName());
 			label.anchorX = 0f;
@@ -105,4 +111,6 @@
 	protected float naturalHeight;
 	
 	protected Achievement _achievement;
+	
+	protected bool _showStatus = true;
 }
